The rules that turn an exercise item into display text, option lists and correct positions are written out separately for sections, for the single text and for questions. The rules for scoring an item's boxes are also written out three times. The explanations sit mostly on the section copies, so anyone adjusting how a gap is shown or a box is marked must find and match every copy, and a missed one makes exercise types behave differently. Each rule should live in one place that all three layouts use. Results must stay the same, including ids, points, ordering and failures.

The load side does one job three times. For a section, for the single text and for a question, the code creates an ExerciseDataStub, walks the child nodes, appends the CDATA of Text children, and puts Dictionary.OPEN_GAP into the text for every Box child. It then asks ValueDictionary for the box's options and records the position of the first correct one. Apart from indentation, comments and the node being walked, the three bodies are the same.

The check side has the same shape. Each of the three handlers walks the children of its node, passes the next submitted answer and the box's options to IsAnswerCorrect, raises TmpPoints on a match, and stores true or false in success_arr. What really differs is which node is walked, which submitted entry is used, and what id the GExerciseCheck receives.

Nothing is wrong with today's results, so the case for the change is maintenance. The rule that a box contributes at most one entry to correct is a good example. It depends on the has flag, and the explanation of it sits only on the section loader. Someone changing the question loader would see the flag without the reason for it. If they changed that copy alone, questions and sections would quietly start reporting correct positions differently.

I want one method that builds a stub from a node and an id, and one that scores a node against one submitted entry. The single-text versions are the natural base for both. They have no outer loop, so their bodies already amount to "process one item" and can become the shared methods nearly as they stand. The text handlers then shrink to finding their node and handing it over.

The other route the code suggests is a single handler that takes the container name and the item name, so that sections and questions share their outer loop too. I decide against it. The text layout has no container, and on the check side the section ids start at 0 while the question ids start at 1. Such a method would need a parameter or a branch for each of those quirks. Keeping the three small handlers leaves each layout's selection and numbering readable, and only the per-item work is shared.

The builder takes the id from its caller and returns the stub without adding it to ExerciseData. The section and question loaders still raise cnt before passing it, so their ids stay 1, 2, 3, and the text loader passes 1 directly. Adding in the handler also keeps the present timing: a stub joins the list only once it is complete, so a failure halfway through an item leaves no partial stub behind.

Take a question whose children are a Text holding "I ", a Box with options A, B and C where B and C are both flagged correct, and a Text holding " here". Under the present lines, the first question gives a stub with id 1, text made of "I ", the gap marker and " here", options holding one list with A, B and C, and correct holding just 2. The shared builder gives exactly that, because the has flag still stops after B and nr still starts at 1. The same children in a section or in the text node give the same stub, which is already true today but only because three copies happen to agree.

For scoring, the shared method takes the exercise, the node, one submitted entry and an id. It still raises Exercise.TmpPoints directly as it meets matching boxes. I considered returning a count for the handler to add up, but then a failure partway through an item would leave a different running total from today's. Keeping the increment where it is avoids that difference. The reset to 0 stays in each handler, because it must happen once per submission and not once per item.

Suppose an exercise has two sections with 2 and 3 boxes, and the answers match in 1 box of the first and in all 3 of the second. Today TmpPoints ends at 4, and the two GExerciseCheck objects carry ids 0 and 1 with two and three booleans. With the shared scorer the first call gets id 0 and raises the total to 1, and the second gets id 1 and raises it to 4. The same content laid out as questions also scores 4 but keeps ids 1 and 2, since that handler passes cnt + 1. The text handler passes 0, which is what its post-increment yields now.

The uneven numbering on the check side looks like something to tidy, but a client probably matches results to items by those ids. I leave the values alone and keep the difference visible at the call in each handler. Whether sections and questions ought to agree is a separate question and would need its own look at the consumers.

The box counter becomes local to the scorer, starting at 0 on every call. That replaces the two explicit resets in the section and question loops, so the section and question handlers no longer need cntBox at all. It also removes a way to go wrong, because a handler can no longer forget the reset and read the second item's answers from the wrong position.

Failures keep their order. The submitted entry is still fetched by index before the item's boxes are looked at, so a list that is too short fails at the same item as before. An entry with too few answers still fails at the first box without one, after earlier boxes have been counted and before that item's result is appended. A missing text node still fails when its children are read, with nothing added to ExerciseData or ExerciseCheck for it.

Callers should need no attention. They construct the class, call Load and read ExerciseData, or call Check with the submitted list, and none of those members changes. Both new methods are private. The explanations from the section copies move to the shared code, so the notes on document order, the single correct position, the numbering and the rereading of options now sit beside the only code they describe.

A test should pin the layouts against each other: put the same children into a section, a question and a text node, and expect equal text, options and correct for all three. The two-flagged box is worth including, as is a box with no correct option, which must add an option list but no entry to correct. For checking, I would cover the 2 and 3 box case for both sections and questions, asserting the total of 4, the per-box booleans and the differing ids, so that a later change to the shared scorer cannot shift the numbering unnoticed.

@@ -132,57 +132,7 @@
                 // sections.
                 cnt++;
 
-                var eds = new ExerciseDataStub();
-                eds.id = cnt;
-
-                eds.options = new List<List<string>>();
-                eds.correct = new List<int>();
-
-                var sb = new StringBuilder();
-
-                // Children are walked in document order, and only Text and Box nodes count. This
-                // keeps the text pieces and the gap markers in their original sequence, aligned
-                // with the order of options.
-                foreach (XmlNode XMLChildNode in XMLSection.ChildNodes)
-                {
-                    if (XMLChildNode.Name == ExerciseDict.XMLNodes.Text)
-                        sb.Append(Node.Get.CDATA(XMLChildNode));
-
-                    if (XMLChildNode.Name == ExerciseDict.XMLNodes.Box)
-                    {
-                        // The marker shows where this box's options, the next entry of options,
-                        // belong in the text.
-                        sb.Append(Dictionary.OPEN_GAP);
-
-                        var dic = BLP.BLELearning.Utility.ValueDictionary(XMLChildNode);
-
-                        var listOption = new List<string>();
-
-                        // has stops after the first correct option, so a box adds at most one
-                        // entry to correct. A box with no correct option adds nothing, so correct
-                        // then has fewer entries than options. Example: options A, B, C with B and
-                        // C both flagged give listOption [A, B, C] and add 2 to correct.
-                        bool has = false;
-                        int nr = 1;
-                        // Option order and the 1-based numbering follow the enumeration order of
-                        // the dictionary ValueDictionary returns.
-                        foreach (var model in dic)
-                        {
-                            if (model.Value.IsAnsverCorrect && !has)
-                            {
-                                has = true;
-                                eds.correct.Add(nr);
-                            }
-                            listOption.Add(model.Value.Text);
-                            nr++;
-                        }
-                        eds.options.Add(listOption);
-                    }
-                }
-
-                eds.text = sb.ToString();
-
-                ExerciseData.Add(eds);
+                ExerciseData.Add(BuildStub(XMLSection, cnt));
             }
         }
 
@@ -192,18 +142,30 @@
         /// </summary>
         void ComboBox_TextLoad(Exercise Exercise)
         {
-            int cnt = 1;
             XmlNode XMLText = Exercise.XML.DocumentElement.SelectSingleNode(ExerciseDict.XMLNodes.Text);
 
+            ExerciseData.Add(BuildStub(XMLText, 1));
+        }
+
+        /// <summary>
+        /// Builds the stub for one displayed item from the children of XMLItem, which is a Section,
+        /// a Question or the single Text node. Each box leaves a gap marker in the text and adds
+        /// the next entry of options. The caller picks the id and adds the stub to ExerciseData.
+        /// </summary>
+        ExerciseDataStub BuildStub(XmlNode XMLItem, int id)
+        {
             var eds = new ExerciseDataStub();
-            eds.id = cnt;
+            eds.id = id;
 
             eds.options = new List<List<string>>();
             eds.correct = new List<int>();
 
             var sb = new StringBuilder();
 
-            foreach (XmlNode XMLChildNode in XMLText.ChildNodes)
+            // Children are walked in document order, and only Text and Box nodes count. This
+            // keeps the text pieces and the gap markers in their original sequence, aligned
+            // with the order of options.
+            foreach (XmlNode XMLChildNode in XMLItem.ChildNodes)
             {
                 if (XMLChildNode.Name == ExerciseDict.XMLNodes.Text)
                     sb.Append(Node.Get.CDATA(XMLChildNode));
@@ -216,8 +178,14 @@
 
                     var listOption = new List<string>();
 
+                    // has stops after the first correct option, so a box adds at most one
+                    // entry to correct. A box with no correct option adds nothing, so correct
+                    // then has fewer entries than options. Example: options A, B, C with B and
+                    // C both flagged give listOption [A, B, C] and add 2 to correct.
                     bool has = false;
                     int nr = 1;
+                    // Option order and the 1-based numbering follow the enumeration order of
+                    // the dictionary ValueDictionary returns.
                     foreach (var model in dic)
                     {
                         if (model.Value.IsAnsverCorrect && !has)
@@ -234,7 +202,7 @@
 
             eds.text = sb.ToString();
 
-            ExerciseData.Add(eds);
+            return eds;
         }
 
         /// <summary>
@@ -250,46 +218,7 @@
             {
                 cnt++;
 
-                var eds = new ExerciseDataStub();
-                eds.id = cnt;
-
-                eds.options = new List<List<string>>();
-                eds.correct = new List<int>();
-
-                var sb = new StringBuilder();
-
-                foreach (XmlNode XMLChildNode in XMLSection.ChildNodes)
-                {
-                    if (XMLChildNode.Name == ExerciseDict.XMLNodes.Text)
-                        sb.Append(Node.Get.CDATA(XMLChildNode));
-
-                    if (XMLChildNode.Name == ExerciseDict.XMLNodes.Box)
-                    {
-                        sb.Append(Dictionary.OPEN_GAP);
-
-                        var dic = BLP.BLELearning.Utility.ValueDictionary(XMLChildNode);
-
-                        var listOption = new List<string>();
-
-                        bool has = false;
-                        int nr = 1;
-                        foreach (var model in dic)
-                        {
-                            if (model.Value.IsAnsverCorrect && !has)
-                            {
-                                has = true;
-                                eds.correct.Add(nr);
-                            }
-                            listOption.Add(model.Value.Text);
-                            nr++;
-                        }
-                        eds.options.Add(listOption);
-                    }
-                }
-
-                eds.text = sb.ToString();
-
-                ExerciseData.Add(eds);
+                ExerciseData.Add(BuildStub(XMLSection, cnt));
             }
         }
 
@@ -300,7 +229,7 @@
         /// </summary>
         void ComboBox_SectionCheck(Exercise Exercise, List<GExerciseDataCheckOne> ListExerciseDataSave)
         {
-            int cnt = 0, cntBox = 0;
+            int cnt = 0;
 
             // Reset so the total counts only this check, one point per matching box.
             Exercise.TmpPoints = 0;
@@ -309,36 +238,8 @@
             XmlNodeList XMLSectionList = XMLSections.SelectNodes(ExerciseDict.XMLNodes.Section);
             foreach (XmlNode XMLSection in XMLSectionList)
             {
-                // The box index restarts for each section because every section has its own entry
-                // of answers.
-                cntBox = 0;
-
-                var check_local = ListExerciseDataSave[cnt];
-
-                GExerciseCheck ex_ch = new GExerciseCheck();
                 // id is the 0-based section position, so the first section gets 0.
-                ex_ch.id = cnt;
-
-                foreach (XmlNode XMLChildNode in XMLSection.ChildNodes)
-                {
-                    if (XMLChildNode.Name == ExerciseDict.XMLNodes.Box)
-                    {
-                        // Options are read again from the box node, so scoring depends only on the
-                        // ExerciseIn XML and the submitted string, not on any loaded stub.
-                        if (BLP.BLELearning.Utility.IsAnswerCorrect(check_local.answers[cntBox], BLP.BLELearning.Utility.ValueDictionary(XMLChildNode).Values))
-                        {
-                            Exercise.TmpPoints++;
-                            ex_ch.success_arr.Add(true);
-                        }
-                        else
-                            ex_ch.success_arr.Add(false);
-
-                        
-                        cntBox++;
-                    }
-                }
-
-                ExerciseCheck.Add(ex_ch);
+                ExerciseCheck.Add(CheckBoxes(Exercise, XMLSection, ListExerciseDataSave[cnt], cnt));
                 cnt++;
             }
         }
@@ -349,22 +250,31 @@
         /// </summary>
         void ComboBox_TextCheck(Exercise Exercise, List<GExerciseDataCheckOne> ListExerciseDataSave)
         {
-            int cnt = 0, cntBox = 0;
-
             Exercise.TmpPoints = 0;
 
             XmlNode XMLText = Exercise.XML.DocumentElement.SelectSingleNode(ExerciseDict.XMLNodes.Text);
 
-            var check_local = ListExerciseDataSave[cnt];
+            ExerciseCheck.Add(CheckBoxes(Exercise, XMLText, ListExerciseDataSave[0], 0));
+        }
+
+        /// <summary>
+        /// Scores the boxes of one item against its own submitted entry, the nth box taking the nth
+        /// answer. Adds one to TmpPoints per matching box. The caller resets TmpPoints, picks the
+        /// id and adds the result to ExerciseCheck.
+        /// </summary>
+        GExerciseCheck CheckBoxes(Exercise Exercise, XmlNode XMLItem, GExerciseDataCheckOne check_local, int id)
+        {
+            int cntBox = 0;
 
             GExerciseCheck ex_ch = new GExerciseCheck();
-            // The post-increment sets id to 0, and cnt is not read again.
-            ex_ch.id = cnt++;
-
-            foreach (XmlNode XMLChildNode in XMLText.ChildNodes)
+            ex_ch.id = id;
+
+            foreach (XmlNode XMLChildNode in XMLItem.ChildNodes)
             {
                 if (XMLChildNode.Name == ExerciseDict.XMLNodes.Box)
                 {
+                    // Options are read again from the box node, so scoring depends only on the
+                    // ExerciseIn XML and the submitted string, not on any loaded stub.
                     if (BLP.BLELearning.Utility.IsAnswerCorrect(check_local.answers[cntBox], BLP.BLELearning.Utility.ValueDictionary(XMLChildNode).Values))
                     {
                         Exercise.TmpPoints++;
@@ -377,7 +287,7 @@
                 }
             }
 
-            ExerciseCheck.Add(ex_ch);
+            return ex_ch;
         }
 
         /// <summary>
@@ -386,7 +296,7 @@
         /// </summary>
         void Questions_ComboBoxCheck(Exercise Exercise, List<GExerciseDataCheckOne> ListExerciseDataSave)
         {
-            int cnt = 0, cntBox = 0;
+            int cnt = 0;
 
             Exercise.TmpPoints = 0;
 
@@ -394,30 +304,7 @@
             XmlNodeList XMLSectionList = XMLSections.SelectNodes(ExerciseDict.XMLNodes.Question);
             foreach (XmlNode XMLSection in XMLSectionList)
             {
-                var check_local = ListExerciseDataSave[cnt];
-
-                GExerciseCheck ex_ch = new GExerciseCheck();
-                ex_ch.id = cnt + 1;
-
-                // Reset for each question so that its first box reads answers[0] of its own entry.
-                cntBox = 0;
-                foreach (XmlNode XMLChildNode in XMLSection.ChildNodes)
-                {
-                    if (XMLChildNode.Name == ExerciseDict.XMLNodes.Box)
-                    {
-                        if (BLP.BLELearning.Utility.IsAnswerCorrect(check_local.answers[cntBox], BLP.BLELearning.Utility.ValueDictionary(XMLChildNode).Values))
-                        {
-                            Exercise.TmpPoints++;
-                            ex_ch.success_arr.Add(true);
-                        }
-                        else
-                            ex_ch.success_arr.Add(false);
-
-                        cntBox++;
-                    }
-                }
-
-                ExerciseCheck.Add(ex_ch);
+                ExerciseCheck.Add(CheckBoxes(Exercise, XMLSection, ListExerciseDataSave[cnt], cnt + 1));
                 cnt++;
             }
         }
